The three lock queries, GetLockInformation, IsOperationRunning and GeUserLocks, report failures differently from the rest of the lock operations. When AcquireLock or ReleaseLock fails, the caller gets the translated product error; when a query fails, the raw SOAP or transport exception comes through. Code that takes a lock and then asks who holds it must handle two kinds of error for one fault. Failed queries should report the same translated errors as the other lock calls, and a failure must never look like "no locks" or "nothing running". Successful results and all other methods stay as they are.

The class comment describes two groups of methods. One group, which includes AcquireLock, ReleaseLock and both terminate methods, passes a SoapException to SOAPErrHelper.RaiseErrorFromSOAP under the tag "ModelService" and sends anything else to RaiseErrorWithDetails with a localized remote-call-failed message. The rest forward to the Java service with no handling. GetLockInformation, IsOperationRunning and GeUserLocks are in that second group: each is a single return of the matching javaService call, so whatever the call throws reaches the caller untouched.

That split cuts through the middle of one feature. Somebody who fails to get a lock will naturally ask for the lock information next, and if the server refuses both calls for the same reason, the first failure arrives translated and the second arrives as a bare SoapException. The comment in GetLockInformation records that the read-only lock queries are unwrapped, but it gives no reason for it, and I see none in being read-only: a query can be refused or lose its connection just as an update can.

Take model 502 and a server that answers GetLockInformation(502) with a SOAP fault. Under the present lines the caller gets the SoapException itself. Under the new ones the fault goes to RaiseErrorFromSOAP first. I know that a refused GetModuleInformation(502), which already takes that route, surfaces as a COMException carrying the access-denied code, so the lock query should probably surface the same way for the same fault.

The second example is a transport failure, say a WebException from IsOperationRunning(502) because the server is unreachable. Today that WebException goes straight to the caller. Afterwards it falls into the general catch, which fetches the AMERC_REMOTE_PROC_CALL_FAILED string and calls RaiseErrorWithDetails with that text and the message of the WebException. The detail is kept, and the leading text is the localized one that the other lock calls use.

The part that needs thought is what happens if the helper returns instead of raising. The class comment says that the wrapped methods then return -1, false or an empty string. For these three I do not want that convention. A false from IsOperationRunning means that nothing is running, and a caller could go ahead with work on a model that is in fact busy. An empty string from GetLockInformation or GeUserLocks could likewise be taken for an absence of locks. The helper probably always raises, but I would rather not let a wrong answer depend on that.

So each catch ends with a plain rethrow after the helper call. If the helper raises, its translated exception leaves the catch block and the rethrow is never reached. If it returns, the original exception continues to the caller, which is exactly what the caller gets today. That also satisfies the compiler without inventing a return value. Returning true from IsOperationRunning on failure would be the cautious sort of fallback, but it is still a made-up answer, and the two string queries have no comparable safe value.

I considered a shared private helper that takes a delegate and does the catching in one place. It would shorten the three bodies, but it would leave these methods looking unlike the ones already wrapped, or else pull those into the change as well. Their fallback values differ from what I want here, so merging the two would need a further parameter or a change in their behaviour. Repeating the established catch pair is longer, yet it is easy to compare and touches nothing else.

I also leave the other forwarding methods alone. It is tempting to wrap everything, but callers already depend on GetModelNameFromId letting a SoapException through, so a blanket change would break them. The argument here rests on the lock operations forming one group, and it does not extend to the model lookups. The odd public name GeUserLocks stays too, since callers must use it.

One compatibility point does follow. Any caller that catches SoapException specifically around one of the three queries will stop matching once the helper raises its own exception. That is the difference being asked for, but such catch blocks still have to be checked for in the rest of the program. Successful calls are unaffected, because the value from javaService is returned directly from inside the try.

The comments have to follow. The class comment must name the three queries among the wrapped methods and say that they rethrow where the others fall back, and the remark in GetLockInformation about being unwrapped becomes false and needs replacing. A test should make each query fail once with a SOAP fault and once with another exception, expect the translated error both times, and confirm that GetModelNameFromId still throws SoapException. If the helper can be made to return, the original exception should come out.

@@ -3,10 +3,12 @@
  * Forwards model-level operations to one ModelServiceJava instance owned by each proxy: model
  * info, summaries, equation checks, WST export and naming checks, module names, public tables and
  * model locks. Several methods wrap the call: UpdateModel, both module methods,
- * CreatePublicTables, AcquireLock, ReleaseLock and both terminate methods. They pass a
+ * CreatePublicTables, AcquireLock, ReleaseLock, both terminate methods and the three lock
+ * queries (GetLockInformation, IsOperationRunning and GeUserLocks). They pass a
  * SoapException to SOAPErrHelper.RaiseErrorFromSOAP tagged "ModelService" and route other
  * exceptions to RaiseErrorWithDetails with a localized remote-call-failed message. If the helper
- * returns, they return -1, false or an empty string. The remaining methods forward without
+ * returns, the lock queries rethrow the original exception, so that a failure never reads as an
+ * answer; the others return -1, false or an empty string. The remaining methods forward without
  * wrapping, so exceptions reach the caller as thrown.
  */
 using System;
@@ -248,13 +250,43 @@
 
 		public string GetLockInformation(int modelId)
 		{
-			// Unwrapped, like the other read-only lock queries in this class.
-			return javaService.GetLockInformation(modelId);
+			try
+			{
+				return javaService.GetLockInformation(modelId);
+			}
+			catch (SoapException se)
+			{
+				// Rethrow if the helper returns: an empty string could be taken for "no locks".
+				new SOAPErrHelper().RaiseErrorFromSOAP(se, "ModelService");
+				throw;
+			}
+			catch (Exception exc)
+			{
+				ABCRESHUBLib.AbcStringAccessorClass acc = new ABCRESHUBLib.AbcStringAccessorClass();
+				new SOAPErrHelper().RaiseErrorWithDetails(acc.GetString(ABCRESHUBLib.ABC_COMMON_STRING_CODE.AMERC_REMOTE_PROC_CALL_FAILED), exc.Message);
+				throw;
+			}
 		}
 		
 		public bool IsOperationRunning(int modelId)
 		{
-			return javaService.IsOperationRunning(modelId);
+			try
+			{
+				return javaService.IsOperationRunning(modelId);
+			}
+			catch (SoapException se)
+			{
+				// Rethrow if the helper returns: false would tell the caller that the model is
+				// idle when its state is unknown.
+				new SOAPErrHelper().RaiseErrorFromSOAP(se, "ModelService");
+				throw;
+			}
+			catch (Exception exc)
+			{
+				ABCRESHUBLib.AbcStringAccessorClass acc = new ABCRESHUBLib.AbcStringAccessorClass();
+				new SOAPErrHelper().RaiseErrorWithDetails(acc.GetString(ABCRESHUBLib.ABC_COMMON_STRING_CODE.AMERC_REMOTE_PROC_CALL_FAILED), exc.Message);
+				throw;
+			}
 		}
 
 		public int GetModelIdFromReference(string modelReference)
@@ -271,7 +303,22 @@
 		{
 			// The public name is GeUserLocks even though it calls the Java GetUserLocks; callers
 			// must use GeUserLocks.
-			return javaService.GetUserLocks();
+			try
+			{
+				return javaService.GetUserLocks();
+			}
+			catch (SoapException se)
+			{
+				// Rethrow if the helper returns, as in GetLockInformation.
+				new SOAPErrHelper().RaiseErrorFromSOAP(se, "ModelService");
+				throw;
+			}
+			catch (Exception exc)
+			{
+				ABCRESHUBLib.AbcStringAccessorClass acc = new ABCRESHUBLib.AbcStringAccessorClass();
+				new SOAPErrHelper().RaiseErrorWithDetails(acc.GetString(ABCRESHUBLib.ABC_COMMON_STRING_CODE.AMERC_REMOTE_PROC_CALL_FAILED), exc.Message);
+				throw;
+			}
 		}
 		/// <summary>
 		/// Set the LogonHeader
